The plate recognition event spells out the same knowledge more than once. The longer constructor repeats every assignment of the shorter one, and the compact and full GObject parsers each carry their own sequence of reads for the same fields, with child positions buried in the statements. A change to how a field is set or read has to be made twice, and the copies can drift apart unnoticed. Each field should be assigned and read in one place, and both layouts should be easy to compare. Callers must notice nothing: same signatures, values, defaults and partly filled results.

The class gets its values in two ways, through constructors and through parsing a GObject, and both ways are written out twice. None of it is wrong today. The weakness is that two copies of the same knowledge have to be kept in step by hand, and nothing in the code complains when they are not.

The constructors are the plain case. The sixteen-argument constructor sets TriggerID, LP, ListName, CamID, TimeAsLong, CameraName, ModulName, Confidence and Unknown, applies the rule that FirstTime takes the time only while it is still 0, sets ListIndex and CountryCode, and derives CString from the country code. Only after that does it reach what makes it different: MasterDataID and the lane and group values. Its own summary says it is the same as the shorter constructor plus those extras, so the code may as well say so too.

Chaining with this(...) expresses exactly that. The shorter constructor runs first with the eleven shared arguments, then the longer body sets the remaining five fields. The order of assignments stays as it is, which matters a little because FirstTime is checked after TimeAsLong is set and I do not know whether the inherited members do anything more than store a value. The argument order needs care: in both signatures modulName comes before cameraName, and both are strings, so a swap would compile silently.

The signature itself has to stay untouched. The debug menu and the LPR device extension build events through this longer form, starting with the group name and group ID, and they must go on compiling and getting the same objects.

The parsers are less obvious, because the two layouts look different at first sight. The compact one walks a running index through plate, master data ID, camera, lane, group, country and time. The full one uses literal positions and mixes in the camera name, lane name, group name and trigger ID. If I leave those four out, the full parser reads the same seven fields in the same order with the same conversions. What really differs is where each field sits and whether it is sent at all.

That suggests describing each layout as data and having one method do the reading. A small private type holds a position per field, with two static instances, one for the compact layout and one for the full. The fields only the full layout carries start out as NotSent, so the compact description simply does not mention them. Someone who needs to know where the country sits then finds 5 in one table and 10 in the other, instead of counting increments.

The order of reads is the part I must not disturb. Both parsers swallow exceptions and return whatever was filled before the failure, so the sequence decides what a damaged structure yields. Reading the seven shared fields first and the full-only ones afterwards would be shorter, but it would change partial results. In the full layout the camera name at position 13 is read straight after the camera ID, before the lane. The shared method therefore keeps the optional reads exactly where the full parser has them now, each behind a check for NotSent.

When a field is not sent, I skip the assignment altogether and do not write a default value into it. The compact parser leaves CameraName, LaneName, GroupName and TriggerID alone today, and skipping keeps that true whatever their defaults are. GroupName, for instance, stays the empty string it is initialised to.

Confidence stays outside the shared method because the two layouts treat it differently. In the compact one it is optional and an unreadable value becomes 1. In the full one a failed confidence read falls into the general catch, so Confidence keeps its default and ModulName is never read. Folding both rules into the shared method would need a flag for the sake of one field, so each parser reads its confidence itself, using the position from its layout. ModulName follows confidence in the full parser for the same reason of order.

Take a compact structure holding "AB12345", 5, 7, 2, 3, 47, 1000 and 80. The present lines give LP "AB12345", MasterDataID 5, CamID 7, LaneID 2, GroupID 3, Country 47, TimeAsLong 1000 and, from index 7, Confidence 80. With the new lines the shared method reads positions 0 to 6 into the same members, the four optional checks all skip, and the parser reads position 7 for the 80. If the eighth child is missing and that read throws, the inner catch still sets 1.

Now take a full structure whose child 5 cannot be read as a string, so that the read throws. Today LP, MasterDataID, CamID, CameraName and LaneID are filled, and everything from LaneName on keeps its default, so GroupID stays at -1. In the new code the shared method throws at the same read, the exception passes up into the try block of the caller, and the object it was filling is returned in the same state. This works because the method fills an instance that the caller already holds, so nothing is lost when it throws.

I consider two lighter alternatives. Small helpers for reading a string or a number at an index would shorten each statement but leave two sequences to maintain. Passing the positions as a dozen integer parameters would avoid the extra type, yet the call would be a row of bare numbers, easy to get wrong and hard to read. The position tables cost some lines, and the file does not get shorter overall, but each number gets a name and the sequence exists once.

The comments need a matching touch. The header should say that both layouts are position tables read by shared code. The remark in the full parser about fixed indexes and the skipped positions 0, 9 and 12 is still true, but the positions now live in the table, so that part belongs there, while the note on the first failing read stays beside the try block.

Tests should pin down what a slip in a table or an argument list would break. One compact and one full structure with a distinct value in every child would catch a wrong position. A compact structure without confidence should give 1, and a full structure that fails midway should keep the earlier fields and leave the later ones at their defaults. For the constructors, one event built through the longer form with different module and camera names, a non-zero time and distinct lane and group values is enough to show that every argument lands where it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one plate recognition event: plate text, group, camera, time, country and confidence on
  * top of the inherited event fields. It can be built field by field through constructors or parsed
- * from a GObject structure. FromGObject picks between a compact positional layout and a full
- * fixed-index layout by child count. Parse failures are swallowed and a partly filled object is
+ * from a GObject structure. FromGObject picks between a compact layout and a full layout by child
+ * count. Each layout is a table of child positions, and both are read by the same code in the
+ * same field order. Parse failures are swallowed and a partly filled object is
  * returned. Two events are equal when camera, time and plate text match, and the hash code uses
  * the same three fields.
  */
@@ -19,6 +20,38 @@
 		public string LP = "";
         public long GroupID = -1;        
         public string GroupName = "";   
+
+        // Compact structure: the fields follow each other without gaps, confidence may be missing.
+        private static readonly FieldLayout CompactLayout = new FieldLayout
+        {
+            LP = 0,
+            MasterDataID = 1,
+            CamID = 2,
+            LaneID = 3,
+            GroupID = 4,
+            Country = 5,
+            Time = 6,
+            Confidence = 7
+        };
+
+        // Full structure: positions 0, 9 and 12 are not read.
+        private static readonly FieldLayout FullLayout = new FieldLayout
+        {
+            LP = 1,
+            MasterDataID = 2,
+            CamID = 3,
+            LaneID = 4,
+            LaneName = 5,
+            GroupID = 6,
+            GroupName = 7,
+            TriggerID = 8,
+            Country = 10,
+            Time = 11,
+            CameraName = 13,
+            ModulName = 14,
+            Confidence = 15
+        };
+
 		public LPREventData()
 			: base()
 		{
@@ -50,23 +83,8 @@
         /// Same as the shorter constructor, plus master data, lane and group identifiers and names.
         /// </summary>
         public LPREventData(string groupName, long groupID, string laneName, long laneID, long masterDataID, long trigger, string lp, string listname, long camID, long time, string modulName, string cameraName, int confidence, bool unknown, int listIndex, CountryCode countryCode)
-        {
-            TriggerID = trigger;
-            LP = lp;
-            ListName = listname;
-            CamID = camID;
-            TimeAsLong = time;
-            CameraName = cameraName;
-            ModulName = modulName;
-            Confidence = confidence;
-            Unknown = unknown;
-            if (FirstTime == 0)
-            {
-                FirstTime = time;
-            }
-            ListIndex = listIndex;
-            CountryCode = countryCode;
-            CString = countryCode.GetAbbreviation();
+            : this(trigger, lp, listname, camID, time, modulName, cameraName, confidence, unknown, listIndex, countryCode)
+        {
             MasterDataID = masterDataID;
             LaneID = laneID;
             LaneName = laneName;
@@ -93,17 +111,10 @@
             LPREventData data = new LPREventData();
             try
             {
-                int index = 0;
-                data.LP = gobject.GetChildAt(index++).AsString;
-                data.MasterDataID = gobject.GetChildAt(index++).AsInt8;
-                data.CamID = gobject.GetChildAt(index++).AsInt8;
-                data.LaneID = gobject.GetChildAt(index++).AsInt8;                
-                data.GroupID = gobject.GetChildAt(index++).AsInt8;
-                data.Country = gobject.GetChildAt(index++).AsInt4;
-                data.TimeAsLong = gobject.GetChildAt(index++).AsInt8;
+                ReadFields(gobject, data, CompactLayout);
                 try
                 {
-                    data.Confidence = gobject.GetChildAt(index).AsInt4;
+                    data.Confidence = gobject.GetChildAt(CompactLayout.Confidence).AsInt4;
                 }
                 catch
                 {
@@ -130,25 +141,36 @@
 			
 			LPREventData data = new LPREventData();
 			try {
-				// Reads use fixed indexes, skipping 0, 9 and 12. The first failing read ends
-				// parsing, so fields after it keep their defaults.
-				data.LP = gobject.GetChildAt (1).AsString;
-				data.MasterDataID = gobject.GetChildAt (2).AsInt8;
-				data.CamID = gobject.GetChildAt (3).AsInt8;
-				data.CameraName = gobject.GetChildAt (13).AsString;
-				data.LaneID = gobject.GetChildAt (4).AsInt8;
-				data.LaneName = gobject.GetChildAt (5).AsString;
-				data.GroupID = gobject.GetChildAt (6).AsInt8;
-				data.GroupName = gobject.GetChildAt (7).AsString;
-
-				data.TriggerID = gobject.GetChildAt (8).AsInt8;
-				data.Country = gobject.GetChildAt (10).AsInt4;
-				data.TimeAsLong = gobject.GetChildAt (11).AsInt8;
-				data.Confidence = gobject.GetChildAt (15).AsInt4;
-				data.ModulName = gobject.GetChildAt (14).AsString;
+				// The first failing read ends parsing, so fields after it keep their defaults.
+				ReadFields (gobject, data, FullLayout);
+				data.Confidence = gobject.GetChildAt (FullLayout.Confidence).AsInt4;
+				data.ModulName = gobject.GetChildAt (FullLayout.ModulName).AsString;
 			} catch (Exception) {
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Reads the fields up to the time from the positions of the given layout. Exceptions are
+		/// left to the caller; the read order decides which fields are filled before a failure.
+		/// </summary>
+		private static void ReadFields(GObject gobject, LPREventData data, FieldLayout layout)
+		{
+			data.LP = gobject.GetChildAt (layout.LP).AsString;
+			data.MasterDataID = gobject.GetChildAt (layout.MasterDataID).AsInt8;
+			data.CamID = gobject.GetChildAt (layout.CamID).AsInt8;
+			if (layout.CameraName != FieldLayout.NotSent)
+				data.CameraName = gobject.GetChildAt (layout.CameraName).AsString;
+			data.LaneID = gobject.GetChildAt (layout.LaneID).AsInt8;
+			if (layout.LaneName != FieldLayout.NotSent)
+				data.LaneName = gobject.GetChildAt (layout.LaneName).AsString;
+			data.GroupID = gobject.GetChildAt (layout.GroupID).AsInt8;
+			if (layout.GroupName != FieldLayout.NotSent)
+				data.GroupName = gobject.GetChildAt (layout.GroupName).AsString;
+			if (layout.TriggerID != FieldLayout.NotSent)
+				data.TriggerID = gobject.GetChildAt (layout.TriggerID).AsInt8;
+			data.Country = gobject.GetChildAt (layout.Country).AsInt4;
+			data.TimeAsLong = gobject.GetChildAt (layout.Time).AsInt8;
 		}
 
 		public override string ToString()
@@ -196,5 +218,28 @@
             return (int)(TimeAsLong + CamID + LP.GetHashCode());
         }
 
+        /// <summary>
+        /// Child positions of the event fields in one GObject layout. Fields that start as NotSent
+        /// are carried by the full layout only.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public const int NotSent = -1;
+
+            public int LP;
+            public int MasterDataID;
+            public int CamID;
+            public int LaneID;
+            public int GroupID;
+            public int Country;
+            public int Time;
+            public int Confidence;
+            public int CameraName = NotSent;
+            public int LaneName = NotSent;
+            public int GroupName = NotSent;
+            public int TriggerID = NotSent;
+            public int ModulName = NotSent;
+        }
+
 	}
 }
